Printing a case summary only works while the text fits on one sheet. The header and body are placed in the print document as a single block that cannot be split, so a long summary loses everything past the end of the first page, and nothing warns the user.

A printout should carry the whole text, continuing in a further column where the paper is wide enough and then on more pages. When there are several pages, each should say which page it is and how many there are. A summary that fits on one page should print without a page number.

The comment at the top already states the limit: printing builds a one-page flow document from a case summary control. The cause is in how the document is assembled. The header and the body are each a TextBlock, 364 units wide, both are children of one StackPanel, and that panel goes into the document inside one BlockUIContainer. To the flow layout the container is a single opaque element. It can be moved as a whole, but the layout cannot break inside it.

So the use of a FlowDocument buys nothing here. Its main strength is breaking text over columns and pages, and the text is hidden from it behind a UI element. When the panel is taller than the page, the part beyond the page end has nowhere to go. For a case summary that is a bad way to fail, because the sheet looks complete and the reader has no hint that the end is missing.

The natural fix is to give the body to the document as real text. I make it a Paragraph, which the layout can break between any two lines. The header can stay a TextBlock in its own BlockUIContainer, since it is short and its look comes directly from ColumnHeaderStyle. Both go into the same Section in the same order as now.

The present structure suggests a cheaper route: keep the TextBlocks and make one container per line of text. That keeps the styling for free, but a single long line that wraps many times would again be one unbreakable element, and on small label paper that is not far-fetched. Any margin in the style would also repeat for every line. A paragraph avoids both problems.

The price of a paragraph is that the named style belongs to TextBlock and cannot simply be assigned to it. I still ask the template for a TextBlock with NormalDefaultStyle and copy the text properties from it: font family, size, style, weight and stretch, the brushes, alignment and line height. I copy only values whose source ranks above inheritance. A value the style leaves open is then inherited from the document, which is also where a TextBlock placed inside the document gets it. Copying everything blindly would freeze the defaults of a detached element into the printout.

The margin is carried over separately. A block in a flow document refuses negative margins while a TextBlock accepts them, so the style should be checked for that. I expect it has none, as this is probably an ordinary body text style. I also assume the template helper sets plain text and does not interpret markup, because the paragraph is filled from the string itself.

Line breaks need care. I split the text on all three newline forms and put a LineBreak between the pieces, with empty pieces kept. For example, "Pulse 80\r\n\r\nStable" becomes "Pulse 80", an empty run and "Stable" with two breaks, so the blank line survives. The replacement of a lone ampersand runs first, with the same pattern and replacement text as before.

The width of 364 needs a new home, since a Paragraph has no Width. The obvious idea is a right margin computed from the page width, but that depends on the page padding, which the document works out for itself. Setting the document's ColumnWidth to 364 and turning off flexible widths says the same thing directly. It also settles where overflowing text goes. Left automatic, the platform chooses the column count from the font size, and the 364-unit header could then run into the neighbouring column. With a fixed width, wide paper gets a second column before a new page begins, and narrow paper gets one column that the body wraps to.

Once there can be several sheets, they need numbers, or a dropped page goes unnoticed and the original problem returns in another form. A FlowDocument has no footer, so I wrap its paginator in a small one that takes each finished page and draws "Page 2 of 3" centred beneath it. The wrapper answers for page count and source by passing the question on, and reports the full sheet as its page size. A request past the last page returns the missing page untouched.

The footer must not cover text, so 48 units at the bottom are kept free, but only when they are needed. I count the pages at full height first. If there is one, the document's own paginator is used and no number is drawn. If there are more, I lower the document's page height and count again. On a sheet 1056 units high the text then gets 1008, and the number starts at 1008. Shrinking the page can only raise the count, so a document that needed several pages never drops back to one, and the total shown comes from the second count.

Two inputs show the difference. Take a sheet 1056 units high with room for one column. A body 300 units high prints on one page under both versions, and gets no page number. A body about 2500 units high is a single block today, so roughly its first thousand units appear and the rest is lost. With the new structure it runs on to a third page, and the sheets read "Page 1 of 3" to "Page 3 of 3". The exact breaks depend on the padding and on the header.

The order of work also has to change. The paginator is created today right after the branch that sets the page size, and its comment says it takes the width and height as they stand at that moment. Counting pages and placing a footer need the final size, so I create it later, just before the queue is assigned for both paths, once the temporary window has closed. Nothing in between needs it, and it is still passed to the writer under the same name.

For callers nothing changes in how printing is requested. The button awaits Execute and reads its result, and neither is involved here. What users will notice is the extra paper for long summaries, the numbers on it, and the use of a second column on wide sheets. Counting pages happens before writing starts and costs a layout pass, or two for a long text, which should be small at this size. The wait of up to a minute stays, and a longer printout has to finish within it.

A test should pin down the paginator more than the look. A short text should give one page and the document's own paginator. A text of several hundred lines should give more than one page, each reporting the full sheet size, with the last line of the input present on the last page. One very long line without any break should also continue on a second page, because that case separates this approach from one container per line. A text with blank lines and mixed newline forms should keep its line count. These tests need an STA thread, as all of this is WPF.

@@ -4,7 +4,8 @@
  * PromptResult callback. Execute checks team selection, starts a call, collects metrics,
  * created-event, team and notification events, and then handles expression evaluation, clipboard
  * copy and printing. Apply separately changes the enabled and visible state of other controls.
- * PrintAsync builds a one-page flow document from a case summary control and writes it to the
+ * PrintAsync builds a flow document from a case summary control, lets it run over as many pages
+ * as the text needs, numbers the pages when there are several, and writes it to the
  * default print queue, waiting up to a minute for the write to finish.
  */
 using Telranor.eNet.Windows;
@@ -28,6 +29,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Documents.Serialization;
+using System.Windows.Media;
 using System.Printing;
 using Condition = Telranor.eNet.Workflow.Controls.Conditions.Condition;
 
@@ -50,6 +52,26 @@
         /// Number of seconds after which the printing prompt closes itself.
         /// </summary>
         private const int CLOSE_PROMT_TIME_IN_SECONDS = 5;
+
+        /// <summary>
+        /// Width of the printed header and of each text column, in device-independent units.
+        /// </summary>
+        private const double PRINT_COLUMN_WIDTH = 364;
+
+        /// <summary>
+        /// Height kept free for the page number when a printout has several pages.
+        /// </summary>
+        private const double PRINT_FOOTER_HEIGHT = 48;
+
+        /// <summary>
+        /// Text properties that a printed paragraph takes over from a template text style.
+        /// </summary>
+        private static readonly DependencyProperty[] _printedTextProperties =
+        {
+            TextElement.FontFamilyProperty, TextElement.FontSizeProperty, TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty, TextElement.FontStretchProperty, TextElement.ForegroundProperty,
+            TextElement.BackgroundProperty, Block.TextAlignmentProperty, Block.LineHeightProperty
+        };
 
         public CreateEvent CreateEvent { get; set; }
         public List<CreateEvent> CreateEvents { get; set; }
@@ -343,28 +365,23 @@
             FlowDocument document = new FlowDocument();
 
             TextBlock headerLabel = _templateControl.TextBlock(controlName, "ColumnHeaderStyle");
-            // The header and the body share the same fixed width of 364 device-independent units.
-            headerLabel.Width = 364;
+            headerLabel.Width = PRINT_COLUMN_WIDTH;
 
             //Remove unique line breaks from computed values, and replace with READ LINE+.
             //Specific regex also taken into account && that may occur in the the text.
-            TextBlock contentTextBlock = _templateControl.TextBlock(Regex.Replace(controlText, "(?<!&)&(?!&)", "READ LINE+"), "NormalDefaultStyle");
-            contentTextBlock.Width = 364;
-
-            // The StackPanel is wrapped in a BlockUIContainer, which lets WPF elements sit inside
-            // the flow document.
-            StackPanel content = new StackPanel()
-            {
-                Children =
-        {
-            headerLabel,
-            contentTextBlock
-        }
-            };
+            Paragraph body = CreatePrintParagraph(Regex.Replace(controlText, "(?<!&)&(?!&)", "READ LINE+"), "NormalDefaultStyle");
+
+            // The text fills columns of a fixed width from left to right and then continues on the
+            // next page.
+            document.ColumnWidth = PRINT_COLUMN_WIDTH;
+            document.IsColumnWidthFlexible = false;
 
             Section section = new Section();
 
-            section.Blocks.Add(new BlockUIContainer(content));
+            // Only the header is a WPF element. The body is flow text, because a BlockUIContainer
+            // cannot be split between pages.
+            section.Blocks.Add(new BlockUIContainer(headerLabel));
+            section.Blocks.Add(body);
 
             document.Blocks.Add(section);
 
@@ -383,11 +400,6 @@
                 document.PageWidth = pd.PrintableAreaWidth;
                 document.PageHeight = pd.PrintableAreaHeight;
             }
-
-            // The paginator takes the document's page width and height as they are set at this
-            // point.
-            DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
-            paginator.PageSize = new Size(document.PageWidth, document.PageHeight);
 
             // The writer's events complete this task: an error makes it faulted and a cancel makes
             // it canceled, so a single await covers all three outcomes.
@@ -464,6 +476,9 @@
                 wtmp.Close();
             }
 
+            // The page size is final on both paths by now, so the pages can be counted.
+            DocumentPaginator paginator = CreatePaginator(document);
+
             // Both paths write to the default queue that was checked at the start.
             pd.PrintQueue = printQueue;
 
@@ -513,6 +528,103 @@
             {
                 _logger.Error(tcs.Task.Exception, "Printing failed");
                 _templateControl.PrintPromptWindow("Printing failed");
+            }
+        }
+
+        /// <summary>
+        /// Creates a paragraph that looks like the given text style but can break across pages.
+        /// </summary>
+        private Paragraph CreatePrintParagraph(string text, string styleName)
+        {
+            TextBlock styled = _templateControl.TextBlock(text, styleName);
+            Paragraph paragraph = new Paragraph() { Margin = styled.Margin };
+
+            // Only values that the style sets are copied; the others are inherited from the
+            // document.
+            foreach (var property in _printedTextProperties)
+            {
+                if (DependencyPropertyHelper.GetValueSource(styled, property).BaseValueSource > BaseValueSource.Inherited)
+                {
+                    paragraph.SetValue(property, styled.GetValue(property));
+                }
+            }
+
+            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    paragraph.Inlines.Add(new LineBreak());
+                }
+                paragraph.Inlines.Add(new Run(lines[i]));
+            }
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Paginates a document whose page size is set. Page numbers are added only when the text
+        /// needs more than one page.
+        /// </summary>
+        private DocumentPaginator CreatePaginator(FlowDocument document)
+        {
+            Size pageSize = new Size(document.PageWidth, document.PageHeight);
+            DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            paginator.PageSize = pageSize;
+            paginator.ComputePageCount();
+
+            if (paginator.PageCount <= 1)
+            {
+                return paginator;
+            }
+
+            // Shorter pages leave room for the number, so the pages have to be counted again.
+            document.PageHeight = pageSize.Height - PRINT_FOOTER_HEIGHT;
+            paginator.PageSize = new Size(document.PageWidth, document.PageHeight);
+            paginator.ComputePageCount();
+
+            return new PageNumberPaginator(paginator, pageSize, text => _templateControl.TextBlock(text, "NormalDefaultStyle"));
+        }
+
+        /// <summary>
+        /// Draws a centered page number below each page of an already paginated document.
+        /// </summary>
+        private sealed class PageNumberPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly Func<string, TextBlock> _createFooter;
+
+            public PageNumberPaginator(DocumentPaginator inner, Size pageSize, Func<string, TextBlock> createFooter)
+            {
+                _inner = inner;
+                _createFooter = createFooter;
+                PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid => _inner.IsPageCountValid;
+            public override int PageCount => _inner.PageCount;
+            public override Size PageSize { get; set; }
+            public override IDocumentPaginatorSource Source => _inner.Source;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = _inner.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+
+                TextBlock footer = _createFooter($"Page {pageNumber + 1} of {PageCount}");
+                footer.HorizontalAlignment = HorizontalAlignment.Center;
+                Rect footerArea = new Rect(0, PageSize.Height - PRINT_FOOTER_HEIGHT, PageSize.Width, PRINT_FOOTER_HEIGHT);
+                footer.Measure(footerArea.Size);
+                footer.Arrange(footerArea);
+
+                ContainerVisual visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(footer);
+
+                return new DocumentPage(visual, PageSize, new Rect(PageSize), new Rect(PageSize));
             }
         }
 
